When a charge is created with an explicit price, that price has no influence on which KBK dictionary row is chosen. If one service code has several fees, the charge can carry the budget code and name of a different fee. Among rows that fit the service code equally well, the one with the given price should be preferred. Charges without a price, or whose price matches no row, should come out as today.

CreateCharge loads every Kbk row that could fit the service codes, ranks them in memory and takes the first. The ranking looks at the service code and then at PaymentGroup_Id, highest first. The price argument takes no part in it, although the method's own summary says a given price replaces the dictionary's sum. So the sum comes from the caller while the budget code comes from whichever row wins on group number, and nothing ties the two together.

Suppose serviceCode has two rows, one priced 3500 in group 7 and one priced 1500 in group 4. Called with a price of 1500, the present ordering ties both at rank 0 and picks group 7, so the charge asks for 1500 under the budget code of the 3500 fee. With a price step between the two existing ones, the 1500 row sorts first and group 4 wins. With no price, both rows tie on the new step and group 7 still wins. With a price of 2000, neither row matches, they tie again, and group 7 wins as it does now.

The service code has to stay the first criterion. A row with no ServiceCode that happens to cost 1500 is still a general row, and letting it beat a row for the requested service would swap one wrong budget code for another. I also don't want to filter on price in the query: a price that no row has would then leave the charge without any KBK, where today it gets one. A preference inside the ranking avoids both. An extra optional argument for the payment group would work too, but every caller would have to learn about groups, while the price already says which fee is meant. EPGUHelper already passes a price through, so it benefits without being touched.

The selection now has three criteria and a rule about missing prices, so I move it into a private method of its own, and CreateCharge just asks for the row. The set of candidates and the number of queries stay the same, because ranking already happens after ToList. The check must require that a price was given at all; otherwise a null price would equal a row's null Price, and calls without a price would start favouring unpriced rows. The comparison assumes that Kbk.Price is in rubles like the argument, which is probably so since one stands in for the other, but it is worth confirming against the dictionary.

The summary of CreateCharge should state the new role of the price, because a caller can notice it: the same arguments may now yield another budget code and name. Tests should pin the matching price beating a higher group, the service code beating a matching price on a general row, and unchanged choices for a null price and for a price no row has. Two rows with the same service code and the same price should still be decided by the higher PaymentGroup_Id.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// The row of the KBK dictionary for a fee, or null when none fits. The service code decides
+        /// first; a given price in rubles then prefers the rows that have exactly that price.
+        /// </summary>
+        private Kbk FindKbk(IEPGUStatement statement, String serviceCode, Int32? price)
+        {
+            // Candidates are loaded and then ranked in memory. A row for serviceCode ranks 0, one
+            // for the statement's ServiceCode ranks 1 and one with no ServiceCode ranks 2. With
+            // serviceCode null, only the last two kinds can match. Within a rank, rows of the given
+            // price go first (without a price all are equal here), and remaining ties go to the
+            // higher PaymentGroup_Id.
+            return _context.DbSet<Kbk>().Where(x => x.ServiceCode == statement.ServiceCode || x.ServiceCode == null || (serviceCode != null && x.ServiceCode == serviceCode))
+                .ToList()
+                .OrderBy(x => serviceCode != null && x.ServiceCode == serviceCode ? 0 : x.ServiceCode == null ? 2 : 1)
+                .ThenBy(x => price.HasValue && x.Price == price ? 0 : 1)
+                .ThenByDescending(x => x.PaymentGroup_Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The stored application of that portal number, whatever its kind: a table whose rows
         /// have a PguId and a ServiceCode.
         /// </summary>
@@ -81,16 +100,12 @@
         /// <summary>
         /// A new charge (not yet stored) for the application: the payer from the application, the
         /// budget code and sum of the fee's service code (serviceCode), else of the application's
-        /// kind, from the KBK dictionary, unless a price in rubles is given.
+        /// kind, from the KBK dictionary. A given price in rubles replaces the dictionary's sum
+        /// and, among rows that fit the service code equally well, prefers the row of that price.
         /// </summary>
         public GISGMPCharge CreateCharge(IEPGUStatement statement, String serviceCode, Int32? price)
         {
-            // Candidates are loaded and then ranked in memory. A row for serviceCode ranks 0, one
-            // for the statement's ServiceCode ranks 1 and one with no ServiceCode ranks 2, with
-            // ties going to the higher PaymentGroup_Id. With serviceCode null, only the last two
-            // kinds can match.
-            Kbk kbk = _context.DbSet<Kbk>().Where(x => x.ServiceCode == statement.ServiceCode || x.ServiceCode == null || (serviceCode != null && x.ServiceCode == serviceCode))
-                .ToList().OrderBy(x => serviceCode != null && x.ServiceCode == serviceCode ? 0 : x.ServiceCode == null ? 2 : 1).ThenByDescending(x => x.PaymentGroup_Id).FirstOrDefault();
+            Kbk kbk = FindKbk(statement, serviceCode, price);
             // A list row (of the combined list) may not carry the applicant: the application itself does.
             Object applicant = IS.Core.Data.GISGMPHelper.GetEPGUStatementIdentity(statement, null, IS.Core.Data.RussianFederationCountryCode.Russia, null) != null
                 ? statement : FindApplication(statement.PguId) ?? statement;
